The sync test promises that the larger progress is kept, but it never checks what the passed exam opened locally before syncing, and it never merges the second sync reply. So a merge that lowers progress, or marks results unsent again, would go unnoticed.

The test signs in, passes one exam and checks that exactly one result is unsent. It then syncs, merges the reply through saveProgressData and asserts level 2 with three visible lections and trainings. A second sync follows, and the test only checks that reviewsAvailable is false and that received is empty. The name says the larger progress is kept, but the level and counts are only read after the server's data has been merged. The test never pins whether the local side already held that progress, so a merge that simply overwrote local progress with the server's would pass just the same. The second reply is never passed to saveProgressData at all, so repeating a merge is not covered.

I keep every existing assertion and add two checks. The first reads the same three values right after the exam, before any sync. The comment after the merge speaks of "the three lections and trainings opened by the passed exam", so the exam probably updates local progress directly, and 2, 3 and 3 should already hold at that point. The second merges the second reply, then asserts again that nothing is unsent and that the level and counts are unchanged. I could capture the values into locals and compare them after each merge. But fixed numbers match the style of the existing assertions and state the expectation outright, instead of comparing the state with itself.

Take the current flow. After the exam, local progress is probably level 2 with 3 lections and 3 trainings, and the first merge leaves the same values. With the new lines, the test fails if the exam did not open that progress locally, because then the values would come only from the server. It also fails if a second merge of a reply with an empty received list drops to a lower level or makes a result unsent again.

Nothing else in the file changes. The menu test and the unknown-token test stay as they are, and no helper has to be added, since saveProgressData and getUnsentResults are already called in this way.

@@ -40,6 +40,10 @@
             JObject result = TestEnvironment.processExam(TestEnvironment.takeExam(file, 3, 0));
             // One passed exam gives exactly one result that has not been sent yet.
             Assert.Single(progress.getUnsentResults(progress.getAllResults()));
+            // The passed exam has already opened the second level locally, before any sync.
+            Assert.Equal(2, progress.currentLevel());
+            Assert.Equal(3, progress.visibleLections());
+            Assert.Equal(3, progress.visibleTrainings());
 
             JObject data = sync();
             Assert.True((bool)data["reviewsAvailable"]);
@@ -57,6 +61,12 @@
             data = sync();
             Assert.False((bool)data["reviewsAvailable"]);
             Assert.Empty((JArray)data["received"]);
+            // Merging the second reply keeps the progress as well and makes nothing unsent again.
+            progress.saveProgressData(data);
+            Assert.Empty(progress.getUnsentResults(progress.getAllResults()));
+            Assert.Equal(2, progress.currentLevel());
+            Assert.Equal(3, progress.visibleLections());
+            Assert.Equal(3, progress.visibleTrainings());
         }
 
         [Fact]
